The splash screen tells the player nothing about loading. If no splash movie is assigned, it draws nothing at all while particles, audio and loot are loaded, so a slow start is hard to tell from a hang. With a movie there is still no hint of how much is left.

Please show a loading bar near the bottom of the splash screen, on top of the movie when there is one, with a short text saying what is being loaded. It should only ever move forward, and disappear once loading is done. What gets loaded, and in which order, must stay the same.

OnGUI has one job today: if m_splashLogo is set, it stretches the movie over the whole screen. If the field is null, which is its default, the method draws nothing. Meanwhile SplashSequence runs three loaders one after the other: LoadParticles, LoadSFX and LootManager.LoadPrefabs. Nothing connects the two, so the screen has no idea how far the loading has come.

The case without a movie is not exotic. The program registers its splash scene by adding this component to a root object, and that line assigns no movie. Unless something else sets the field, the player looks at whatever the camera shows for the entire load. That makes the bar more than decoration, and it means the bar must not depend on m_splashLogo in any way.

The natural unit of progress is the file. The particle loader and both audio loops each walk a list of paths from ResourcePaths.FilepathsInDirectoryRecursive and add one cache entry per path. A counter raised right after each Add gives an honest number of finished files. I keep it inside the try block, after the Add, so that a path whose load or Add throws is not counted as done.

A count is only useful against a total, and the total has to be known before the first file. If each loader set its own total when it started, the bar would either jump back to zero at every stage or need invented weights for particles against audio. So SplashSequence counts the particle, music and sound effect folders up front and adds them together. Every file then weighs the same, and the fraction can only grow.

Counting first means asking for each folder's listing twice. The class name suggests a lookup of known paths rather than a disk scan, so this is probably cheap, but it still has to be checked. There is also a small shift in timing: if listing an audio folder throws, it now does so before any particle is loaded instead of after. The sequence would not get past that point in either case, so I accept it.

The folder strings are the weak spot of this plan. "Particle/", "Audio/BGM" and "Audio/SFX/" each stand directly in a foreach header, and a second copy in the counting code could drift away from the first. I move them into constants that both the count and the loops use. The values stay exactly as they are, including the missing trailing slash on the BGM path, because the cache keys come out of those listings.

Loot is different. LootManager.LoadPrefabs is handed to StartCoroutine as it stands, and this class gets neither a count nor a callback from it. I could leave it out of the bar, but then the bar would sit at full while work is still going on. Changing LootManager is beyond this task. Instead the files fill 90 percent and the last 10 percent is reserved for loot. The bar waits there during that stage, and the text above it explains why.

That text also serves as the switch. m_loadStage is null by default, gets a value before each loader starts, and goes back to null after the loot loader returns. OnGUI draws the bar only while it is not null. I prefer this to a separate flag, since a flag and a text could disagree. It also hides the bar for whatever is left of the movie, where a frozen bar would only be confusing.

As numbers, take 40 particle files, 10 music files and 50 sound effects on a 1280 by 720 screen with no movie. When the particles and the music are done, the present code draws nothing, just as it did at the start. With the bar in place, 50 of 100 files are loaded, so the progress is 0.5 times 0.9, or 0.45. The track is 768 pixels wide, starts at 256 from the left and 648 from the top, and about 346 pixels of it are filled, under the text "Loading audio".

With the same files at the start of the loot stage, all 100 are counted and the progress is 0.9, so about 691 of the 768 pixels are white and the text reads "Loading loot". When LoadPrefabs finishes, the stage becomes null and the next OnGUI call skips the bar. The player therefore never sees it completely full. I find that acceptable, because holding a full bar would mean adding a wait to the sequence purely for show.

Two odd inputs need care in the fraction. If the folders hold no files at all, the total is zero and the division would give no usable number, so the file part counts as complete and the bar stands at 0.9 while loot loads. The loaders are also public, so other code could start one a second time and push the counter past the total. Clamping to the range 0 to 1 keeps the white part inside its track then.

For drawing I stay with GUI.DrawTexture, which OnGUI already uses, and tint the built-in white texture through GUI.color. That needs no new asset and no inspector field, which matters because the component is created from code in at least one place. The previous colour is put back at the end, so nothing drawn later inherits the tint. The bar comes after the movie in OnGUI, since the movie fills the screen and would cover it otherwise.

I considered folding the three loading loops into one generic loader that reports progress itself. It would remove duplication, but it would also touch the error handling and the frame pacing of code that has nothing wrong with it for this purpose. One counter line per loop is enough. The order of the loaders, the way they are started and the calls that fill the caches all stay as they are, and how smoothly the bar moves depends on how often the loaders give up a frame, which the 0.005 second budgets probably govern.

A test should pin down the fraction first: zero files loaded gives 0, half gives 0.45, all gives 0.9, and an empty set of folders gives 0.9 without a division by zero. It should also check that after SplashSequence has passed the loot loader the stage is null, and that the counter then equals the total, which proves that the counted folders and the loaded folders are the same. Finally, the scene should be watched once with a movie and once without, to see that the bar lies on top of the picture and is readable on an empty screen.

@@ -16,7 +16,34 @@
 	private const float m_SFXLoadTimeBudget = 0.005f;
 	private const float m_ParticleLoadTimeBudget = 0.005f;
 
+	/// <summary>
+	/// Resource folders, shared by the loaders and by the file count behind the loading bar.
+	/// </summary>
+	private const string m_ParticlePath = "Particle/";
+	private const string m_BGMPath = "Audio/BGM";
+	private const string m_SFXPath = "Audio/SFX/";
+
+	/// <summary>
+	/// Part of the bar kept for loot prefabs, whose loader reports no progress to this class.
+	/// </summary>
+	private const float m_LootProgressShare = 0.1f;
+
+	/// <summary>
+	/// Bar width and top edge are fractions of the screen; both heights are in pixels.
+	/// </summary>
+	private const float m_BarWidth = 0.6f;
+	private const float m_BarTop = 0.9f;
+	private const float m_BarHeight = 12f;
+	private const float m_StageLabelHeight = 24f;
+
 	public MovieTexture m_splashLogo = null;
+
+	// Particle and audio files: how many there are, and how many are in a cache so far.
+	private int m_filesTotal = 0;
+	private int m_filesLoaded = 0;
+
+	// Text above the loading bar. Null means that nothing is loading and no bar is drawn.
+	private string m_loadStage = null;
 	
 	private void Awake() 
 	{
@@ -43,16 +70,77 @@
 		{
         	GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_splashLogo, ScaleMode.StretchToFill);
 		}
+
+		// Drawn last so that it sits on top of the movie.
+		if (m_loadStage != null)
+		{
+			DrawLoadProgress();
+		}
     }
+
+
+	// Draws the loading bar with the current stage above it
+	private void DrawLoadProgress()
+	{
+		float width = Screen.width * m_BarWidth;
+		float left = (Screen.width - width) * 0.5f;
+		float top = Screen.height * m_BarTop;
+		Color previousColor = GUI.color;
+
+		// Dark grey rather than black, so that the track also shows on a black screen.
+		GUI.color = new Color(0.25f, 0.25f, 0.25f, 0.8f);
+		GUI.DrawTexture(new Rect(left, top, width, m_BarHeight), Texture2D.whiteTexture, ScaleMode.StretchToFill);
+
+		GUI.color = Color.white;
+		GUI.DrawTexture(new Rect(left, top, width * GetLoadProgress(), m_BarHeight), Texture2D.whiteTexture, ScaleMode.StretchToFill);
+		GUI.Label(new Rect(left, top - m_StageLabelHeight, width, m_StageLabelHeight), m_loadStage);
+
+		GUI.color = previousColor;
+	}
+
+
+	// Filled part of the bar; files alone never fill the share kept for loot
+	private float GetLoadProgress()
+	{
+		// With no files to load, the file part counts as complete.
+		float filesDone = 1f;
+		if (m_filesTotal > 0)
+		{
+			filesDone = Mathf.Clamp01((float)m_filesLoaded / m_filesTotal);
+		}
+		return filesDone * (1f - m_LootProgressShare);
+	}
+
+
+	// Number of files a loader will go through in the given resource folder
+	private int CountFiles(string directory)
+	{
+		int count = 0;
+		foreach (string file in ResourcePaths.FilepathsInDirectoryRecursive(directory))
+		{
+			count++;
+		}
+		return count;
+	}
 	
 
 	// Load in sound effects, particles and loot prefabs before the game can begin
 	private IEnumerator SplashSequence()
 	{
+		// Counted before the first load, so that the bar never moves backwards between stages.
+		m_filesLoaded = 0;
+		m_filesTotal = CountFiles(m_ParticlePath) + CountFiles(m_BGMPath) + CountFiles(m_SFXPath);
+
 		// Each loader finishes before the next one starts.
+		m_loadStage = "Loading particles";
 		yield return StartCoroutine("LoadParticles");
+		m_loadStage = "Loading audio";
 		yield return StartCoroutine("LoadSFX");
+		m_loadStage = "Loading loot";
 		yield return StartCoroutine(LootManager.LoadPrefabs());
+
+		// Hides the bar for the rest of the movie and the fade.
+		m_loadStage = null;
 
 		if (m_splashLogo != null)
 		{
@@ -81,7 +169,7 @@
 
 		// Real time since startup is not affected by Time.timeScale.
 		float time = Time.realtimeSinceStartup;
-		foreach(string file in ResourcePaths.FilepathsInDirectoryRecursive("Audio/BGM"))
+		foreach(string file in ResourcePaths.FilepathsInDirectoryRecursive(m_BGMPath))
 		{
 			try
 			{
@@ -89,6 +177,7 @@
 				// reported as a load failure. A resource that is not an AudioClip is stored as
 				// null.
 				_soundCache.Add(file, Resources.Load(file) as AudioClip);
+				m_filesLoaded++;
 			}
 			catch
 			{
@@ -104,11 +193,12 @@
 		}
 		
 		//load in SFX
-		foreach (string file in ResourcePaths.FilepathsInDirectoryRecursive("Audio/SFX/"))
+		foreach (string file in ResourcePaths.FilepathsInDirectoryRecursive(m_SFXPath))
 		{
 			try
 			{
 				_soundCache.Add(file, Resources.Load(file) as AudioClip);
+				m_filesLoaded++;
 			}
 			catch
 			{
@@ -132,13 +222,14 @@
 		Dictionary<string, GameObject> _particleCache = new Dictionary<string, GameObject>();
 		
 		float time = Time.realtimeSinceStartup;
-		foreach (string file in ResourcePaths.FilepathsInDirectoryRecursive("Particle/"))
+		foreach (string file in ResourcePaths.FilepathsInDirectoryRecursive(m_ParticlePath))
 		{	
 			try
 			{
 				// Same pattern as LoadSFX: a duplicate path throws, and a resource that is not a
 				// GameObject is stored as null.
 				_particleCache.Add(file, Resources.Load(file) as GameObject);
+				m_filesLoaded++;
 			}
 			catch
 			{
